The hint tagged "NotResource" is reported as shown far too late. Its Show event only goes out after the hint has waited a frame and then another eight seconds, so a player who closes it sooner produces Hide first and Show afterwards. Those waits also ignore what happens meanwhile: an arrow can appear for a hint that is already gone, and client timers that have since been restarted get stopped again.

Show should go out when the hint opens, as for other hints. What follows must respect a closed hint and restarted clients. Other hints should behave as they do now.

The cause is where the waiting sits. The set-up for all seven tagged hints is one chain of branches inside the ShowTutorial coroutine, and the Show event is dispatched after that chain. Six of the branches run straight through, so the position of the dispatch does them no harm. The "NotResource" branch yields twice, once for a frame and once for eight seconds, and everything below the chain waits with it.

Take a list of three tutorials with the "NotResource" hint second, so its index is 1. It opens at second 0 and the player closes it at second 3. Under the present lines HideTutorial dispatches Hide with index 1 at second 3, and the coroutine wakes a little after second 8 and dispatches Show with index 1. A listener that pairs the two events ends up believing a hint is open when nothing is on screen. With the new lines Show with index 1 goes out at second 0 and Hide with index 1 at second 3.

The first yield has its own problem. After the one-frame wait the branch turns on the first arrow and points it at the "NotResource" object without asking whether the hint is still there. If the hint is closed or replaced during that frame, the arrow appears without its window, or takes the arrow that the next hint has just placed. The new code compares _currentTutorial with the tutorial it was started for and only then shows the arrow.

The second yield ends with another pass that stops every ClientIndicator. I take its purpose to be catching clients that arrive while the hint is up. But suppose the "OpenDelivery" hint appears at second 6: its branch starts every indicator, and about two seconds later the old wait stops them all again. The skip path has the same exposure, because it starts an indicator too. That is an order-of-events fault, and closing the hint is not what should cancel the late stop; letting the clients go is.

That distinction decides the design. The obvious fix is to stop the whole waiting coroutine as soon as its hint closes. I reject it because a client arriving at second 5, after the hint is closed at second 3, is held today by the pass at second 8, and would then keep ticking through the following hints. So the arrow follows the open hint, while the holding of clients follows whether they have been released since.

To express release I use a small counter, _clientReleases. The skip path and the "OpenDelivery" branch increase it, and HoldClients remembers its value on entry and compares it after each wait. If the counter moves from 0 to 1 at second 6, the pass at second 8 sees a difference and leaves. If nothing releases the clients, the value is still 0 and the pass runs as it does now.

A stored coroutine handle would be the alternative, but then opening the same hint again while the first wait is pending means deciding which handle survives. With the counter both waits simply finish, as they do at present. A plain boolean is weaker still, since something would have to reset it, and a reset by a second hint could hide a release from the first one.

In the skip path I increase the counter even when no ClientIndicator is found. That path keeps five client points and ends the guided part, so clients that turn up a moment later should not be stopped by an old hint either. The path otherwise does what it does today: it enables the colliders of the "Open" objects and starts one indicator if there is one.

Moving only the dispatch above the chain would fix the order, but it would also make the six immediate hints report Show before their arrows and colliders are ready. Listeners may read that state, so I keep set-up before Show for them. Their branches move into SetUpHint, which cannot yield, and ShowTutorial calls it, dispatches Show, and only then runs the hold. A later branch that needs to wait therefore cannot delay the report by accident.

The chain handles only its first matching tag, and "NotResource" is tested first. I keep that precedence: a hint carrying that tag goes to HoldClients and never reaches SetUpHint, whatever other tags it has. The remaining tests stay in their present order, so "SelectButton" simply becomes the first of them.

Since the branches are being separated anyway, I pull out the pieces they repeat. The search for a hint's index exists twice, once for Hide and once for Show, and the two must agree, so one GetTutorialIndex serves both. I keep the loop as it is rather than switching to IndexOf, because for a tutorial missing from the list the loop yields the last position and IndexOf would yield -1. The collider loops, the indicator stops and the pair of arrow calls become small helpers with the same effect.

Inside HoldClients I leave the one-frame wait in place, since the clients probably need that frame to appear after the client points change. The "Empty" objects still have their colliders disabled after it, even if the hint has just closed, and the shared _levelObjects buffer is still not cleared beforehand. Whether GetLevelObjectsByTags replaces or extends the list has to be checked before anyone tidies that, so I do not.

Two neighbouring matters remain. A close trigger that fires inside its own Start could still produce Hide before Show for any hint; whether such a trigger exists has to be checked, and it is separate from the waiting. Also, WaitForSeconds follows the game's time scale, so if some listener freezes time on Show, the late stop now comes correspondingly later. I expect that to be harmless, but the listeners deserve a look.

The existing tests build a hint window for this class from three tutorials, which is a good base for the new cases. One should open the "NotResource" hint, close it before eight seconds pass, and expect exactly Show then Hide with the same index and nothing after. Others should close it within the first frame and find the arrow inactive, release the clients during the long wait and find their timers untouched, and leave them unreleased and find the late stop still happening. A final case should confirm that an immediate hint has its arrow up when Show arrives.

@@ -3,7 +3,8 @@
  * through the event manager. Init subscribes to level-condition and trigger-handler events and
  * starts every configured tutorial listening. When a condition event names one of those tutorials,
  * the ShowTutorial coroutine fills the window and sets up arrows, colliders and client indicators
- * by the hint's tags. It then starts the hint's close trigger, whose Triggered event leads to
+ * by the hint's tags. Show is reported when the hint opens; the "NotResource" hint does its waiting
+ * after that, in HoldClients. The Triggered event of the hint's close trigger leads to
  * HideTutorial. The tutor field and the profile's "tutorial" resource decide whether hints are
  * shown at all or skipped.
  */
@@ -75,6 +76,13 @@
 		/// </summary>
 		int tutor = 0;
 
+		/// <summary>
+		/// Goes up by one each time the clients are let go again, by the skip path or by an
+		/// OpenDelivery hint. HoldClients compares it across its waits, so that it never stops
+		/// clients released in the meantime.
+		/// </summary>
+		private int _clientReleases;
+
 		protected override void Init()
 		{
 			_levelObjects = new List<LevelObject>();
@@ -113,18 +121,7 @@
 			// can still match it.
 			Tutorial hiddenTutorial = _currentTutorial;
 			_currentTutorial = null;
-			// Computes the hint's position in _tutorials, which is sent as the event index. With a
-			// list of three and the hint second, index ends at 1.
-			int index = -1;
-			foreach (Tutorial tutorial in _tutorials)
-			{
-				index++;
-				if (tutorial == hiddenTutorial)
-				{
-					break;
-				}
-			}
-			SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, index));
+			SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, GetTutorialIndex(hiddenTutorial)));
 			// Mouse input is given back to the level once the hint closes.
 			if (SceneSingleton<Belmera.Game.Level.Level>.Instance != null)
 			{
@@ -181,6 +178,49 @@
 			}
 			if (count > 0)
 				SceneSingleton<ClientManager>.Instance.ReturnClientPoint(count);
+		}
+
+		/// <summary>
+		/// Computes the hint's position in _tutorials, which is sent as the event index. With a
+		/// list of three and the hint second, the result is 1.
+		/// </summary>
+		private int GetTutorialIndex(Tutorial tutorial)
+		{
+			int index = -1;
+			foreach (Tutorial listedTutorial in _tutorials)
+			{
+				index++;
+				if (listedTutorial == tutorial)
+				{
+					break;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Switches the colliders of everything now in the _levelObjects buffer.
+		/// </summary>
+		private void SetCollidersEnabled(bool isEnabled)
+		{
+			for (int i = 0; i < _levelObjects.Count; i++)
+			{
+				_levelObjects[i].GetComponent<PolygonCollider2D>().enabled = isEnabled;
+			}
+		}
+
+		private void StopClientIndicators()
+		{
+			foreach (ClientIndicator clientIndicator in FindObjectsOfType<ClientIndicator>())
+			{
+				clientIndicator.StopTime();
+			}
+		}
+
+		private void ShowArrow(int arrowIndex, Vector3 position, Tutorial tutorial)
+		{
+			_arrows[arrowIndex].gameObject.SetActive(true);
+			_arrows[arrowIndex].SetPositionArrow(position, tutorial.DirectionArrow);
 		}
 
 		private IEnumerator ShowTutorial(Tutorial tutorial)
@@ -195,10 +235,10 @@
 				{
 					SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new string[] { "Open" }, ref _levelObjects);
 				}
-				for (int m = 0; m < _levelObjects.Count; m++)
-				{
-					_levelObjects[m].GetComponent<PolygonCollider2D>().enabled = true;
-				}
+				SetCollidersEnabled(true);
+				// Counted even when no indicator exists yet, so that an earlier hint's hold can't
+				// stop clients that arrive later.
+				_clientReleases++;
 				ClientIndicator indicator = FindObjectOfType<ClientIndicator>();
 				if (indicator != null)
 				{
@@ -265,38 +305,62 @@
 					image.gameObject.SetActive(false);
 				}
 			}
+			// "NotResource" takes precedence over every tag handled in SetUpHint. It is the only
+			// hint that waits, so its work runs after Show has been reported.
+			bool holdsClients = tutorial.TagCollection.Contains("NotResource".Yield());
+			if (!holdsClients)
+			{
+				SetUpHint(tutorial);
+			}
+			SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, GetTutorialIndex(tutorial)));
+			if (holdsClients)
+			{
+				yield return StartCoroutine(HoldClients(tutorial));
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame, then stops the indicator timers, and stops them again after eight
+		/// seconds. The hold may outlast its hint, but it ends as soon as the clients have been
+		/// released. The arrow is shown only while the hint is still the open one.
+		/// </summary>
+		private IEnumerator HoldClients(Tutorial tutorial)
+		{
+			int releases = _clientReleases;
+			yield return null;
+			if (releases != _clientReleases)
+			{
+				yield break;
+			}
+			StopClientIndicators();
+			SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new string[] { "Empty" }, ref _levelObjects);
+			SetCollidersEnabled(false);
+			if (_currentTutorial == tutorial)
+			{
+				ShowArrow(0, GameObject.Find("NotResource").transform.position, tutorial);
+			}
+			yield return new WaitForSeconds(8f);
+			if (releases != _clientReleases)
+			{
+				yield break;
+			}
+			StopClientIndicators();
+		}
+
+		/// <summary>
+		/// Sets up arrows, colliders and indicators for the hints that need no waiting. All of it
+		/// is done before Show is reported.
+		/// </summary>
+		private void SetUpHint(Tutorial tutorial)
+		{
 			// Tags are tested in this order and only the first match is handled.
-			if (tutorial.TagCollection.Contains("NotResource".Yield()))
-			{
-				// Waits one frame before stopping the indicator timers. After eight seconds they
-				// are stopped again.
-				yield return null;
-				foreach (ClientIndicator clientIndicator in FindObjectsOfType<ClientIndicator>())
-				{
-					clientIndicator.StopTime();
-				}
-				SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new string[] { "Empty" }, ref _levelObjects);
-				for (int n = 0; n < _levelObjects.Count; n++)
-				{
-					_levelObjects[n].GetComponent<PolygonCollider2D>().enabled = false;
-				}
-				GameObject target = GameObject.Find("NotResource");
-				_arrows[0].gameObject.SetActive(true);
-				_arrows[0].SetPositionArrow(target.transform.position, tutorial.DirectionArrow);
-				yield return new WaitForSeconds(8f);
-				foreach (ClientIndicator clientIndicator in FindObjectsOfType<ClientIndicator>())
-				{
-					clientIndicator.StopTime();
-				}
-			}
-			else if (tutorial.TagCollection.Contains("SelectButton".Yield()))
+			if (tutorial.TagCollection.Contains("SelectButton".Yield()))
 			{
 				GameObject selectButton = GameObject.Find("SelectButton");
 				selectButton.GetComponent<Button>().interactable = true;
-				_arrows[0].gameObject.SetActive(true);
 				// The button's position is converted from screen to world space, then shifted one
 				// unit down and a third of a unit right.
-				_arrows[0].SetPositionArrow(Camera.main.ScreenToWorldPoint(selectButton.transform.position) - Vector3.up + Vector3.right / 3f, tutorial.DirectionArrow);
+				ShowArrow(0, Camera.main.ScreenToWorldPoint(selectButton.transform.position) - Vector3.up + Vector3.right / 3f, tutorial);
 			}
 			else if (tutorial.TagCollection.Contains("CofePancake".Yield()))
 			{
@@ -304,8 +368,7 @@
 				SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
 				for (int j = 0; j < _levelObjects.Count; j++)
 				{
-					_arrows[j].gameObject.SetActive(true);
-					_arrows[j].SetPositionArrow(_levelObjects[j].transform.position, tutorial.DirectionArrow);
+					ShowArrow(j, _levelObjects[j].transform.position, tutorial);
 					_levelObjects[j].GetComponent<PolygonCollider2D>().enabled = true;
 				}
 				// CloseButton is disabled while the tagged objects are being pointed at.
@@ -315,23 +378,18 @@
 			{
 				// Colliders left enabled by the previous hint, such as CofePancake, are turned off
 				// here.
-				for (int k = 0; k < _levelObjects.Count; k++)
-				{
-					_levelObjects[k].GetComponent<PolygonCollider2D>().enabled = false;
-				}
+				SetCollidersEnabled(false);
 				_levelObjects.Clear();
 				GameObject target = GameObject.Find("DeliveryButton");
-				_arrows[0].gameObject.SetActive(true);
-				_arrows[0].SetPositionArrow(Camera.main.ScreenToWorldPoint(target.transform.position) + Vector3.left / 2f - Vector3.up, tutorial.DirectionArrow);
+				ShowArrow(0, Camera.main.ScreenToWorldPoint(target.transform.position) + Vector3.left / 2f - Vector3.up, tutorial);
 			}
 			else if (tutorial.TagCollection.Contains("OpenDelivery".Yield()))
 			{
 				_levelObjects.Clear();
 				SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
-				for (int k = 0; k < _levelObjects.Count; k++)
-				{
-					_levelObjects[k].GetComponent<PolygonCollider2D>().enabled = true;
-				}
+				SetCollidersEnabled(true);
+				// Ends any hold still waiting, so it can't stop the indicators started here.
+				_clientReleases++;
 				foreach (ClientIndicator clientIndicator in FindObjectsOfType<ClientIndicator>())
 				{
 					clientIndicator.StartIndicator();
@@ -339,48 +397,22 @@
 			}
 			else if (tutorial.TagCollection.Contains("BuyDelivery".Yield()))
 			{
-				foreach (ClientIndicator clientIndicator in FindObjectsOfType<ClientIndicator>())
-				{
-					clientIndicator.StopTime();
-				}
-				for (int k = 0; k < _levelObjects.Count; k++)
-				{
-					_levelObjects[k].GetComponent<PolygonCollider2D>().enabled = false;
-				}
+				StopClientIndicators();
+				SetCollidersEnabled(false);
 				GameObject target = GameObject.Find("Unload");
-				_arrows[0].gameObject.SetActive(true);
-				_arrows[0].SetPositionArrow(Camera.main.ScreenToWorldPoint(target.transform.position) + Vector3.up * 0.75f, tutorial.DirectionArrow);
+				ShowArrow(0, Camera.main.ScreenToWorldPoint(target.transform.position) + Vector3.up * 0.75f, tutorial);
 				// Setting tutor here sends every later hint down the skip path in ShowTutorial.
 				tutor = 1;
 			}
 			else if (tutorial.TagCollection.Contains("NotBuyDelivery".Yield()))
 			{
-				foreach (ClientIndicator clientIndicator in FindObjectsOfType<ClientIndicator>())
-				{
-					clientIndicator.StopTime();
-				}
-				for (int k = 0; k < _levelObjects.Count; k++)
-				{
-					_levelObjects[k].GetComponent<PolygonCollider2D>().enabled = false;
-				}
+				StopClientIndicators();
+				SetCollidersEnabled(false);
 				GameObject target = GameObject.Find("OpenMenu");
-				_arrows[0].gameObject.SetActive(true);
-				_arrows[0].SetPositionArrow(Camera.main.ScreenToWorldPoint(target.transform.position) - Vector3.up / 3f - Vector3.left * 1.5f, tutorial.DirectionArrow);
+				ShowArrow(0, Camera.main.ScreenToWorldPoint(target.transform.position) - Vector3.up / 3f - Vector3.left * 1.5f, tutorial);
 				// The level is paused while the arrow points at the menu button.
 				SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = true;
 			}
-			// Finds the hint's position in _tutorials the same way HideTutorial does, and sends it
-			// with the Show event.
-			int index = -1;
-			foreach (Tutorial listedTutorial in _tutorials)
-			{
-				index++;
-				if (listedTutorial == tutorial)
-				{
-					break;
-				}
-			}
-			SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, index));
 		}
 
 		private void OnDestroy()
